When syncing fails, the queue worker's log rarely says what failed. API, connection and service failures are logged as the bare exception text, with no hint of which queued change was being uploaded. A failed queue read goes on to a send attempt without an item, and so adds a second, misleading error. Edits and deletes of objects the server no longer has are logged as failed calls although they count as done. If rolling an item back also fails, the first error is lost and no retry wait is set. Make each failure log its real cause and the change concerned, keeping the retry rules.

The worker has two stages that can fail, reading the next item and sending it, and the logging does poorly at both. When the read throws, the catch block logs one line and lets control fall through with a null item, which its own comment admits. The send code calls item.GetItem() straight away, so the null turns into a NullReferenceException, and the general catch at the bottom records that as an unexpected exception. The log then holds two entries for one problem, and the second points at the wrong place.

The first entry is weak as well. It passes the exception as an argument next to a text that has no placeholder, so the formatted line probably leaves the exception out. I cannot be sure how Logger treats a lone exception argument, so I prefer not to depend on it: the new line has explicit placeholders and passes only strings.

Take a read that throws an InvalidOperationException with the message "database is locked". Under the present lines the log gets "Exception while trying to read next item from queue", perhaps without the reason, and then "An unexpected exception occured in" the worker's name followed by the null reference message. Under the new lines there is a single entry, with the worker's name, "could not read the next item from the queue" and "InvalidOperationException: database is locked".

Ending the pass at that point needs one more thing. Today the backoff is marked as failed only because the null reference lands in the general catch. If I simply returned, a failing read would leave the previous wait in force, which is a different retry rule. So the read's catch calls MarkFailed itself and then returns. The recorded outcome is the one a failed read ends with today, reached on purpose instead of by accident.

Once that catch returns, the item cannot be null in the handlers below it. The four null checks around Rollback exist only for the fall-through, and the comment on the first of them says as much. They go away together with their cause, and each handler becomes shorter and easier to trust.

The send handlers have a different gap. Three of them log ex.Message and nothing else, and the general one adds only the worker's name. If a label edit with key 42 fails with an HttpClientException saying "timed out", the log reads "SendDistributorApiCall: UpdateFields of Label" and then "timed out". Nobody can tell from that which label is stuck, which matters because a rolled-back item is probably offered again on the next pass and holds up whatever is behind it. The new entry reads, after the worker's name, "connection failed while processing UpdateFields of Label 42: HttpClientException: timed out".

Passing the message as a format argument has a second benefit. In Logger.Log(ex.Message) the exception text sits in the position where other calls put a format string. If Logger formats even without arguments, a message containing a brace, such as a piece of JSON, could make the logging itself throw. With the text as an argument, braces in it are harmless.

I also want the inner exceptions. A connection failure is often a wrapper whose own message is general, with the useful part one level down. A small helper walks the InnerException chain and joins type and message for each level, and both the read failure and the send failures use it. I considered logging the full ToString output, but stack traces for routine offline periods would swamp the log, and the type names plus messages carry most of the value.

Describing the item has a trap of its own. The description comes from GetItem(), and the failure being handled may have come from GetItem() in the first place. If the description threw inside a handler, the handler would stop before marking the backoff and rolling back, which is worse than today. The helper therefore catches that and returns a text saying that the item is unreadable and why. It leaves the payload out entirely: action, object type and key are enough to find the change, and the data may hold the user's own text.

The order inside the handlers matters too. At present Rollback runs first, then the log call, then the backoff. If Rollback throws, which is plausible when the original failure came from the same queue storage, the first error is never logged and the wait is never updated. I move Rollback to the end of each handler, so the cause is logged and the wait set before anything else can go wrong. I considered swallowing a rollback failure, but I would be hiding a lease in an unknown state, so the exception still leaves the method as it does now.

The retry rules stay put. ServiceException still leads to MarkRetryLater, HttpClientException and anything unexpected to MarkFailed, and an ApiException to MarkFailed unless it is NotAuthenticated. For ApiException the reason also carries the value of GetApiError(), so an authentication problem, which deliberately leaves the backoff alone, can be recognised in the log.

The seven catches around field edits and deletes log that the call failed before they look at the error. For ObjectNotFound that is misleading, since the comments there say the item is treated as done and committed. For every other error the line is redundant, because the exception is rethrown and the outer handler now logs it with the item. I put the decision in one method that returns true only for ObjectNotFound and logs that the change counts as done. A delete of snippet 7 that meets ObjectNotFound goes from "Snippet call failed" to "DeleteEntirely of Snippet 7 counted as done, the server has no such object", plus the exception's message.

I keep the try blocks and the bare throw where they are. Moving the ObjectNotFound decision out to the shared ApiException handler would look tidier, but add calls deliberately let that error through to be rolled back, so the outer handler would have to know the action again. Keeping the decision beside each call leaves that distinction alone, and the bare throw preserves the stack trace. The bootstrapper builds the worker from the API and a resolved transport, and nothing there has to change, as the new methods are all private.

Tests should pin the read failure first: one log entry with the cause, no API call, and a wait that grows as for a failed call. Next comes a send failure of each kind, checking that the entry names action, type and key and that the item is rolled back. A rollback that throws should still leave the original cause in the log and the backoff updated. Finally, ObjectNotFound on an edit and on a delete should commit without any line claiming failure, while another API error on the same calls should produce exactly one failure entry from the worker.

@@ -69,9 +69,12 @@
 		}
 		catch (Exception ex)
 		{
-			// The failure is only logged; the item stays null and control falls through to the
-			// send attempt below.
-			Logger.Log("Exception while trying to read next item from queue", ex);
+			// Without an item there is nothing to send or roll back, so the pass ends here. The
+			// read counts as a failure, so a queue that stays unreadable is retried ever more
+			// slowly.
+			Logger.Log("{0}: could not read the next item from the queue: {1}", Name, DescribeException(ex));
+			_retryBackoff.MarkFailed();
+			return;
 		}
 
 		//We have a queue item to process
@@ -88,50 +91,100 @@
 		//Server unavailable issue
 		catch (ServiceException ex)
 		{
-			// Null is possible here when the read above threw.
-			if (syncQueueItem != null)
-				syncQueueItem.Rollback();
-
-			Logger.Log(ex.Message);
+			LogFailure("service unavailable", syncQueueItem, ex);
 			// Service unavailability waits RetryLaterDelay and resets the failure streak, so a
 			// later connection failure starts again from FirstRetryDelay.
 			_retryBackoff.MarkRetryLater();
+
+			// The rollback comes last in every handler: should it throw as well, the cause is
+			// already logged and the wait is already set.
+			syncQueueItem.Rollback();
 		}
 
 		//Failed connection issue
 		catch (HttpClientException ex)
 		{
-			if (syncQueueItem != null)
-				syncQueueItem.Rollback();
-
-			Logger.Log(ex.Message);
+			LogFailure("connection failed", syncQueueItem, ex);
 			// Connection failures grow the wait: if FirstRetryDelay were 1 minute, consecutive
 			// failures wait 1, 2, 4, 8 minutes until capped at MaxRetryDelay.
 			_retryBackoff.MarkFailed();
+
+			syncQueueItem.Rollback();
 		}
 
 		catch (ApiException ex)
 		{
-			if (syncQueueItem != null)
-				syncQueueItem.Rollback();
-
-			Logger.Log(ex.Message);
+			LogFailure("API error " + ex.GetApiError(), syncQueueItem, ex);
 			// NotAuthenticated leaves the backoff untouched, so the next pass uses whatever delay
 			// the previous outcome set.
 			if (ex.GetApiError() != ApiErrorEnum.NotAuthenticated)
 				_retryBackoff.MarkFailed();
+
+			syncQueueItem.Rollback();
 		}
 
 		catch (Exception ex)
 		{
-			if (syncQueueItem != null)
-				syncQueueItem.Rollback();
-
 			// Also catches casts of deserialized data to the wrong contract type, counted as an
 			// ordinary failure.
-			Logger.Log("An unexpected exception occured in {0}. : {1}", Name, ex.Message);
+			LogFailure("unexpected exception", syncQueueItem, ex);
 			_retryBackoff.MarkFailed();
-		}
+
+			syncQueueItem.Rollback();
+		}
+	}
+
+	/// <summary>
+	/// Logs why a queue item could not be processed, together with the change it holds.
+	/// </summary>
+	private void LogFailure(string reason, SyncQueueLease item, Exception ex)
+	{
+		// Exception texts are passed as arguments, never as the format, since they may hold braces.
+		Logger.Log("{0}: {1} while processing {2}: {3}", Name, reason, DescribeItem(item), DescribeException(ex));
+	}
+
+	/// <summary>
+	/// Names the change by action, object type and key. The data is left out, as it may hold the
+	/// user's own text.
+	/// </summary>
+	private static string DescribeItem(SyncQueueLease item)
+	{
+		try
+		{
+			return string.Format("{0} of {1} {2}", item.GetItem().Action, item.GetItem().ObjectType,
+				item.GetItem().ObjectKey);
+		}
+		catch (Exception ex)
+		{
+			// Called from the handlers in ProcessQueue, which still have to roll the item back.
+			return string.Format("an unreadable item ({0})", ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Joins type and message of the exception and of every inner exception, outermost first.
+	/// </summary>
+	private static string DescribeException(Exception ex)
+	{
+		string description = ex.GetType().Name + ": " + ex.Message;
+		for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			description += ", caused by " + inner.GetType().Name + ": " + inner.Message;
+
+		return description;
+	}
+
+	/// <summary>
+	/// Tells whether a failed field edit or delete counts as done because the server has no such
+	/// object. Only that case is logged here; ProcessQueue logs every other error.
+	/// </summary>
+	private static bool IsObjectGone(SyncQueueLease item, ApiException ex)
+	{
+		if (ex.GetApiError() != ApiErrorEnum.ObjectNotFound)
+			return false;
+
+		Logger.Log("SendDistributorApiCall: {0} counted as done, the server has no such object: {1}",
+			DescribeItem(item), ex.Message);
+		return true;
 	}
 
 	/// <summary>
@@ -161,10 +214,9 @@
 			}
 			catch (ApiException ex)
 			{
-				Logger.Log("SendDistributorApiCall: Snippet call failed");
 				// ObjectNotFound is treated as done, so an edit to an object the server no longer
 				// has is committed rather than rolled back.
-				if (ex.GetApiError() != ApiErrorEnum.ObjectNotFound)
+				if (!IsObjectGone(item, ex))
 					throw;
 			}
 
@@ -179,10 +231,9 @@
 			}
 			catch (ApiException ex)
 			{
-				Logger.Log("SendDistributorApiCall: Snippet call failed");
 				// Deleting an object the server lacks counts as success, since the end state
 				// already matches.
-				if (ex.GetApiError() != ApiErrorEnum.ObjectNotFound)
+				if (!IsObjectGone(item, ex))
 					throw;
 			}
 
@@ -210,8 +261,7 @@
 			}
 			catch (ApiException ex)
 			{
-				Logger.Log("SendDistributorApiCall: SidebarItem call failed");
-				if (ex.GetApiError() != ApiErrorEnum.ObjectNotFound)
+				if (!IsObjectGone(item, ex))
 					throw;
 			}
 
@@ -226,8 +276,7 @@
 			}
 			catch (ApiException ex)
 			{
-				Logger.Log("SendDistributorApiCall: SidebarItem call failed");
-				if (ex.GetApiError() != ApiErrorEnum.ObjectNotFound)
+				if (!IsObjectGone(item, ex))
 					throw;
 			}
 
@@ -253,8 +302,7 @@
 			}
 			catch (ApiException ex)
 			{
-				Logger.Log("SendDistributorApiCall: Label call failed");
-				if (ex.GetApiError() != ApiErrorEnum.ObjectNotFound)
+				if (!IsObjectGone(item, ex))
 					throw;
 			}
 
@@ -269,8 +317,7 @@
 			}
 			catch (ApiException ex)
 			{
-				Logger.Log("SendDistributorApiCall: Label call failed");
-				if (ex.GetApiError() != ApiErrorEnum.ObjectNotFound)
+				if (!IsObjectGone(item, ex))
 					throw;
 			}
 
@@ -291,8 +338,7 @@
 			}
 			catch (ApiException ex)
 			{
-				Logger.Log("SendDistributorApiCall: Highlight call failed");
-				if (ex.GetApiError() != ApiErrorEnum.ObjectNotFound)
+				if (!IsObjectGone(item, ex))
 					throw;
 			}
 
